The social-demographic composition report gives only a flat list of residents, so anyone who needs the composition itself has to count people by hand. Supply the printed form with ready counts for all residents and for each sex, split into ages 0-6, 7-17, 18-34, 35-59 and 60 and over, with a total per section. Each line should show the number of persons and how many are marked as employed, pensioner and child. Residents with a blank sex need their own section. Each listed person's age on the report date should be available too. The existing list data must stay as it is.

The report is titled as a composition of the population, yet Run hands the form only three things: reportHeader, reportTable and reportFooter. The table holds one Data entry per person. Nothing in what is registered says how many people there are, how they divide by sex, or how many fall into any age range. The data needed for that is already in memory when RegisterData is called, so the gap is in what the report does with its rows and not in what it reads.

The one missing ingredient is age. Data keeps Birthdate as a string made by ToShortDateString, which suits printing but is a poor basis for arithmetic. Parsing it back would depend on the current culture, and where the short format has a two-digit year the century would be a guess: a birth year of 1925 and one of 2025 would read the same. For a population that includes both infants and very old people, that is exactly the wrong thing to lose.

So I work out the age at the moment the row is read, while GetDateTime(1) still gives a real date, and store it as a number in a new Age property on Data. The printed Birthdate string is produced as before from the same value. That makes Age an extra field of reportTable, which a form may print or ignore, and everything later can work from the list alone.

The age has to be full years on the report date, not today's date, because the user chooses that date and the header carries it. GetAge takes the difference in years and reduces it by one if the birthday has not yet come round. With a report date of 01.09.2024, someone born on 01.09.2006 comes out as 18, and someone born on 02.09.2006 as 17. Today both appear in the list with their birth dates and no age; with the change the first counts in the 18-34 group and the second in 7-17.

Birthdays on 29 February deserve a thought. I compare the birth date with the report date moved back by the year difference, and AddYears lands on a valid day by itself. For someone born on 29.02.2004 and a report date of 28.02.2022, the moved date is 28.02.2004, the birth date is later, and the age is 17. One day later, on 01.03.2022, it is 18. No special branch is needed for that.

The alternative I take most seriously is a second query that groups in the database. It would need the same procedure arguments again, run the calculation twice, and could in principle disagree with the printed list. Counting from reportTable guarantees that the totals describe precisely the people who are listed. The cost is a few passes over a list that is already loaded, which is small beside the reading itself.

Another alternative is to leave the counting to expressions in the printed form. That spreads the age limits across a layout file, where they are hard to test, and an age group with nobody in it would tend to vanish from a grouped band. I want a fixed set of lines in every section, so BuildComposition produces them in code and the form only has to print rows.

The shape is a flat list of CompositionRow, because the form already consumes reportTable as a flat list. The first section is captioned "Все" and covers everybody, followed by one section per sex value. Each section has the five age groups in order and then an "Итого" row flagged by IsTotal, so a form can set totals in bold without comparing captions. An empty list still gives the "Все" section, with six rows of zeros.

I avoid hard-coding the sex values. The text comes straight from the procedure, and I have no firm ground to assume particular letters, so the sections come from whatever values occur, trimmed of surrounding spaces. A blank value goes under "Не указан"; dropping it would make the sections add up to less than "Все". Sections are sorted by caption, since otherwise their order would depend on whose name happens to come first in the list.

Employee, Pension and Child are integers, and their names suggest they are probably 0 or 1 marks. I count persons whose value is not zero instead of summing. For marks the two give the same figure, but if any of these values were ever larger than one, a sum would stop being a number of people and could exceed Persons on the same line. Counting non-zero values always keeps each figure within the size of its group.

The age limits sit in one array, AgeGroups, as inclusive upper limits with captions. GetAgeGroup takes the first entry whose limit is not below the age. The last limit is int.MaxValue, so no age is left out, and because the first match wins no person is counted twice. A birth date later than the report date would give a negative age and land in the youngest group. The procedure probably does not return such people, but if it did, the totals would still agree with the list.

As a worked case, take three people on 01.09.2024: a man of 40 marked employed, a woman of 67 marked as pensioner, and a girl of 5 marked as child, with the sexes given as "М" and "Ж". Today the form receives three entries and no figures. With the change it also receives eighteen rows. The "Все" total shows Persons 3, Employee 1, Pension 1 and Child 1; the "Ж" section has one person in 0-6, one in 60 and over and a total of 2; the "М" section has one person in 35-59 and a total of 1.

For whoever maintains the printed form, the new data arrives as reportComposition beside the three existing names, which keep their names and contents. A form that does not refer to it should print as it does now, and the counts will appear on paper only once the layout has a band for them. That layout work is separate from this class and still has to be done. GetAge is given reportDate directly, which relies on the date parameter yielding a plain DateTime; the way the header takes it suggests so.

BuildComposition and GetAge are public and static so they can be exercised without a database or a form. Tests should pin the birthday boundary on the day and the day before, the 29 February case, and the edges of each group such as 6 and 7 or 59 and 60. They should also check that a blank sex gets its own section, that an empty list gives six zero rows, and that the totals over the sex sections equal the "Все" total.

@@ -3,13 +3,15 @@
  * address, taken from the social_demo stored procedure in one query. The constructor registers the
  * date, registration and officials parameters and shows a note on the form. Run derives an integer
  * kind from the address code and the registration type, reads every row in name order into a list,
- * and registers it with a header and footer before showing the report. RemoveDuplicateRows is a
- * separate helper that works on any DataTable.
+ * works out each person's age on the report date, counts the composition by sex and age group from
+ * that same list, and registers both with a header and footer before showing the report.
+ * RemoveDuplicateRows is a separate helper that works on any DataTable.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
 using IXDARIA.Core.Forms;
@@ -31,6 +33,17 @@
         private readonly IPersonsRepository _personsRepository;
         private readonly IAddressItemsRepository _addressItemsRepository;
 
+        // Inclusive upper age limit and caption of each age group, youngest first. The last group
+        // is open-ended, so every age belongs to exactly one group.
+        private static readonly KeyValuePair<int, string>[] AgeGroups =
+        {
+            new KeyValuePair<int, string>(6, "0-6 лет"),
+            new KeyValuePair<int, string>(17, "7-17 лет"),
+            new KeyValuePair<int, string>(34, "18-34 года"),
+            new KeyValuePair<int, string>(59, "35-59 лет"),
+            new KeyValuePair<int, string>(int.MaxValue, "60 лет и старше")
+        };
+
         public Социально_демографический_состав_населения(IDbContext context,
             ReportParametersForm reportParameters)
         {
@@ -114,9 +127,12 @@
             {
                 reportTable.Add(new Data());
                 reportTable[i].Fio = fbRead.GetString(0);
+                DateTime personBirthdate = fbRead.GetDateTime(1);
                 // The birth date is stored as a short date string, so the report prints it without
-                // a time.
-                reportTable[i].Birthdate = fbRead.GetDateTime(1).ToShortDateString();
+                // a time. The age is taken from the date itself, because the string may have lost
+                // the century.
+                reportTable[i].Birthdate = personBirthdate.ToShortDateString();
+                reportTable[i].Age = GetAge(personBirthdate, reportDate);
                 reportTable[i].Sex = fbRead.GetString(2);
                 reportTable[i].Employee = fbRead.GetInt32(3);
                 reportTable[i].Pension = fbRead.GetInt32(4);
@@ -132,7 +148,13 @@
             // Unlike the per-town report, the subtitle uses the registration parameter's own text
             // instead of a fixed wording.
             reportHeader.SubTitle = Parameters["AddressTitle"].ToString() + ", " + _reportParameters.GetParameter<RegistrationParameter>().TypeInString;
-            RegisterData(new { reportHeader, reportTable, reportFooter = _reportRepository.CreateFooter(_reportParameters.GetParameter<OfficiersParameter>().SelectedOfficiers) });
+            RegisterData(new
+            {
+                reportHeader,
+                reportTable,
+                reportComposition = BuildComposition(reportTable),
+                reportFooter = _reportRepository.CreateFooter(_reportParameters.GetParameter<OfficiersParameter>().SelectedOfficiers)
+            });
 
             WaitForm.Close();
             ShowReport();
@@ -159,6 +181,76 @@
             foreach (DataRow dRow in duplicateList)
                 dTable.Rows.Remove(dRow);
             return dTable;
+        }
+
+        /// <summary>
+        /// Full years lived by onDate. The current year counts only once the birthday has been
+        /// reached; a person born on 29 February gets older on 1 March in a common year.
+        /// </summary>
+        public static int GetAge(DateTime birthdate, DateTime onDate)
+        {
+            int age = onDate.Year - birthdate.Year;
+
+            if (birthdate.Date > onDate.Date.AddYears(-age))
+                age--;
+
+            return age;
+        }
+
+        /// <summary>
+        /// Counts the listed persons by sex and age group. The first section covers everybody, then
+        /// comes one section per sex value; each section holds all age groups, empty ones included,
+        /// and ends with a total row.
+        /// </summary>
+        public static List<CompositionRow> BuildComposition(List<Data> persons)
+        {
+            List<CompositionRow> composition = new List<CompositionRow>();
+            AddCompositionSection(composition, "Все", persons);
+
+            // Sorted by caption, so the section order does not depend on who is first in the list.
+            var sections = persons.GroupBy(person => GetSexCaption(person.Sex)).OrderBy(section => section.Key);
+
+            foreach (var section in sections)
+                AddCompositionSection(composition, section.Key, section.ToList());
+
+            return composition;
+        }
+
+        private static void AddCompositionSection(List<CompositionRow> composition, string sex, List<Data> persons)
+        {
+            foreach (var ageGroup in AgeGroups)
+            {
+                List<Data> members = persons.Where(person => GetAgeGroup(person.Age) == ageGroup.Value).ToList();
+                composition.Add(CreateCompositionRow(sex, ageGroup.Value, false, members));
+            }
+
+            composition.Add(CreateCompositionRow(sex, "Итого", true, persons));
+        }
+
+        private static CompositionRow CreateCompositionRow(string sex, string ageGroup, bool isTotal, List<Data> persons)
+        {
+            // Persons with a non-zero value are counted instead of summing the values, so no figure
+            // can exceed the number of persons in the row.
+            return new CompositionRow
+            {
+                Sex = sex,
+                AgeGroup = ageGroup,
+                IsTotal = isTotal,
+                Persons = persons.Count,
+                Employee = persons.Count(person => person.Employee != 0),
+                Pension = persons.Count(person => person.Pension != 0),
+                Child = persons.Count(person => person.Child != 0)
+            };
+        }
+
+        private static string GetAgeGroup(int age)
+        {
+            return AgeGroups.First(ageGroup => age <= ageGroup.Key).Value;
+        }
+
+        private static string GetSexCaption(string sex)
+        {
+            return string.IsNullOrWhiteSpace(sex) ? "Не указан" : sex.Trim();
         }
 
         /// <summary>
@@ -191,6 +283,26 @@
             public int Pension { get; set; }
             public int Child { get; set; }
             public string Addr { get; set; }
+
+            /// <summary>
+            /// Full years on the report date.
+            /// </summary>
+            public int Age { get; set; }
+        }
+
+        /// <summary>
+        /// One line of the composition table: an age group, or the total, within one sex section.
+        /// Employee, Pension and Child are numbers of persons here.
+        /// </summary>
+        public class CompositionRow
+        {
+            public string Sex { get; set; }
+            public string AgeGroup { get; set; }
+            public bool IsTotal { get; set; }
+            public int Persons { get; set; }
+            public int Employee { get; set; }
+            public int Pension { get; set; }
+            public int Child { get; set; }
         }
     }
 }
